Each of the three presets comes with a fixed pulse size: TB is 1.4 for OB and 1.2 for PB and QB, and a caller cannot ask for less. A player who finds the movement distracting, or a screen that needs a calmer badge, has to take the full pulse or have none of the preset. Let callers of any of the three factories choose a softer pulse, from the preset's usual size down to no growth at all. Refuse values outside that range. Calls that ask for nothing special must give exactly what they give today.

The three factories OB, PB and QB each take a PZB, copy RB and SB from it and then write TB as a literal: 1.4f in OB, 1.2f in PB and 1.2f in QB. TB has a private setter, so the factory's choice is final as far as other classes are concerned. The tracker code hands TB, between two values of 1f, to the object it assigns to its pulse, so TB is probably the scale the badge swells to before it settles back. That makes it the single number that decides how lively the badge is.

The gap is that this number cannot be influenced from outside. A caller that wants a quieter badge can't pass a preference in and can't adjust the instance afterwards. Building something else in place of the preset would mean giving up its other values too, which is far too much to pay for a smaller pulse. The natural place for the choice is the factory call, because that is where every other value of the preset is settled.

I want the choice to be relative, not an absolute scale. The presets disagree on their peak, and a caller that holds a single motion preference should not need to know that OB goes to 1.4 and the other two to 1.2. So the caller gives a fraction called pulse, and the preset applies it to its own rise above 1. Multiplying TB itself by the fraction would be wrong: half of 1.4 is 0.7, which would shrink the badge instead of softening its growth. Only the part above 1 should be scaled, which is 1 plus the peak less 1, times the fraction.

Opening the setter of TB would also let callers change it, but it would give up the property that an instance's values are settled once the factory returns, and the opening comment states that property as the result of the setters being private. A plain on/off switch would be simpler, yet it would rule out the middle ground that a slider or a calmer screen wants. An optional float keeps the instance immutable and covers both ends.

Some figures make it concrete. Today OB always yields a TB of 1.4 and PB always yields 1.2, whatever the caller would prefer. With a pulse of 0.5, OB gives about 1.2 and PB about 1.1; with a pulse of 0 all three give exactly 1, so the value is the same as the 1f on either side of it in the tracker's call and the badge should stay at its normal size. With the argument left out it is 1f, and OB gives 1.4f and QB gives 1.2f as before.

That last case has to be exact, not merely close. Subtracting 1 from 1.4f or 1.2f loses nothing in floating point, since the two operands are within a factor of two of each other, and adding 1 back restores the very same float. So the default path needs no special branch. The intermediate fractions may differ from the decimal figure in the last digit, which does not matter for an animation, though a test should allow a small tolerance there.

Values outside 0 to 1 need a decision. A negative fraction would make the badge shrink, and one above 1 would exceed the size the preset was designed around, so neither is a softer pulse. Clamping silently would hide a caller's mistake, for example a percentage such as 50 passed in place of 0.5, so I prefer to throw ArgumentOutOfRangeException. The check is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a test for below 0 or above 1. TB is assigned before UB in every factory, so a refused value throws before that call's UB is obtained and leaves nothing for Dispose to hand over.

The existing callers use lambdas such as one that takes a PZB and calls DSB.OB with it alone, and those still compile with an optional parameter at the end. A method group converted to a delegate of one argument would not, so it still has to be checked that nobody does that elsewhere; if someone does, wrapping the call in a lambda is enough. The opening comment calls the presets fixed and says each fills its other values with its own constants, which is no longer the whole truth for TB, so it has to mention the choice.

Tests should pin the three default values by exact equality, the result 1 at a pulse of 0 for each factory, and a midpoint for OB and for one of the 1.2 presets within a tolerance. They should also confirm that -0.1, 1.1 and NaN are refused by all three factories, since each passes the fraction along by itself and one could be missed.

@@ -1,7 +1,8 @@
 /*
- * Builds one of three fixed presets through the static factories OB, PB and QB. Each copies RB, SB
- * and WB from a PZB and fills the other values with constants of its own. Every setter is private,
- * so the values are fixed once a factory returns, and Dispose passes UB on to PM.AB.
+ * Builds one of three presets through the static factories OB, PB and QB. Each copies RB, SB and
+ * WB from a PZB and fills the other values with constants of its own. Only TB can be softened by
+ * the caller, through an optional pulse between 0 and 1. Every setter is private, so the values
+ * are fixed once a factory returns, and Dispose passes UB on to PM.AB.
  */
 using System;
 
@@ -9,12 +10,18 @@
 {
     public sealed class DSB : IDisposable
     {
-        public static DSB OB(PZB a)
+        /// <summary>
+        /// Builds the preset whose TB is 1.4 at full pulse.
+        /// </summary>
+        /// <param name="pulse">
+        /// How much of the preset's rise above 1 to keep in TB: 1 keeps all of it, 0 none.
+        /// </param>
+        public static DSB OB(PZB a, float pulse = 1f)
         {
             var b = new DSB();
             b.RB = a.CC;
             b.SB = a.DC;
-            b.TB = (1.4f);
+            b.TB = PeakFor(1.4f, pulse);
             // Each factory call makes its own UB, which that instance's Dispose later hands to
             // PM.AB.
             b.UB = XQ.AO.OB(0.4f, XJ.EB("16689a")).RB();
@@ -29,12 +36,18 @@
             return b;
         }
 
-        public static DSB PB(PZB a)
+        /// <summary>
+        /// Builds the preset whose TB is 1.2 at full pulse and whose UB comes from XQ.AO.PC.
+        /// </summary>
+        /// <param name="pulse">
+        /// How much of the preset's rise above 1 to keep in TB: 1 keeps all of it, 0 none.
+        /// </param>
+        public static DSB PB(PZB a, float pulse = 1f)
         {
             var b = new DSB();
             b.RB = a.CC;
             b.SB = a.DC;
-            b.TB = (1.2f);
+            b.TB = PeakFor(1.2f, pulse);
             b.UB = XQ.AO.PC.RB();
             b.VB = (EI.CB(new EI(302, 180)));
             b.WB = (a.FC);
@@ -46,12 +59,18 @@
             return b;
         }
 
-        public static DSB QB(PZB a)
+        /// <summary>
+        /// Builds the preset whose TB is 1.2 at full pulse and whose UB comes from XQ.AO.IB.
+        /// </summary>
+        /// <param name="pulse">
+        /// How much of the preset's rise above 1 to keep in TB: 1 keeps all of it, 0 none.
+        /// </param>
+        public static DSB QB(PZB a, float pulse = 1f)
         {
             var b = new DSB();
             b.RB = a.CC;
             b.SB = a.DC;
-            b.TB = (1.2f);
+            b.TB = PeakFor(1.2f, pulse);
             b.UB = XQ.AO.IB(0.4f, XJ.FB(76f, 76f, 76f, 255f)).RB();
             b.VB = (EI.CB(new EI(328, 256)));
             b.WB = (a.FC);
@@ -61,6 +80,18 @@
             b.CC = () => XQ.WQ.OQ.GQ.IB;
             b.YB = (UG.CB(GN.KB(new UG(-10, 26), new UG(-8, 58))));
             return b;
+        }
+
+        // Scales only the part of peak above 1, so a softer pulse never takes TB below 1. A pulse of
+        // 1 gives back peak itself.
+        private static float PeakFor(float peak, float pulse)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(pulse >= 0f && pulse <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("pulse", pulse, "The pulse must be between 0 and 1.");
+            }
+            return 1f + (peak - 1f) * pulse;
         }
 
         public int RB { get; private set; }
